The five-second skips go wrong when the player has no usable reading to work from. If the duration is reported as zero or negative, skipping forward sends playback to that value, so the listener lands back at the start or the player is asked for a negative position. If the current position is negative, either skip jumps to a spot unrelated to what is playing.

A skip that lacks the reading it depends on should leave playback alone. Skipping back should still work when only the duration is unknown, and skips with valid readings should behave as they do now.

The forward skip takes the smaller of the duration and the current position plus 5000. That is right as long as the duration is a real length, because it stops the target at the end of the media. It is wrong when the duration is zero or negative, because the smaller value is then the missing duration itself. ChangeMediaCurrentPosition passes whatever comes out straight to SeekMediaPositionTo, with nothing in between to notice that the target makes no sense.

Two inputs show it. At 3000 ms with a duration of -1, a forward skip computes Math.Min(-1, 8000), which is -1, and seeks there. At 42000 ms with a duration of 0 it computes Math.Min(0, 47000), which is 0, so pressing forward throws the listener back to the beginning. Neither is a skip forward.

The position has a similar gap. With a position of -1 and a duration of 60000, skipping forward gives 4999 and skipping back gives 0. Both are legal positions, so the player would probably accept them, but they are measured from a reading that does not exist. Such readings are plausible: the duration and position come from the subclass, the audio one supplies its own overrides for both, and a player that is not yet prepared, or is playing a stream of unknown length, probably has no better answer to give.

I want the two directions judged separately. Going back only needs the current position, since its lower bound is always 0, so an unknown duration is no reason to refuse it. At 8000 ms with a duration of -1, skipping back gives 3000 now and must still give 3000. Going forward needs both the position and a positive duration. So the check takes the direction: a negative position rules out both, and a duration of zero or less rules out forward only.

The obvious alternative for forward is to drop the upper bound and seek to the position plus 5000 anyway. I decide against it, because without a length I cannot promise that the target lies inside the media, and how a player reacts to a seek past the end is up to each subclass. Doing nothing is predictable. Seeking to the current position instead would be close, but it can still cause an audible hiccup, so ChangeMediaCurrentPosition returns before any seek.

GetNewMediaCurrentPositionMs is protected, so a subclass may call it directly and pass the result on to a seek. I do not want to turn its return value into a signal such as -1 for "no target". Its signature stays, and with no positive duration a forward request gives the current position, or 0 if that is negative too: 3000 ms with a duration of -1 gives 3000 where it gives -1 today. This also covers the small window in which the duration is valid during the check and gone when the target is computed. The price is that the readings are taken twice per skip, which should be cheap for a button press.

The meaning of these values also has to be written down where subclasses implement them. GetMediaDuration and GetCurrentMediaPosition carry no description at present, so someone adding another player has no way to know that zero or a negative number is understood as "not known". A position of 0 must stay a valid reading, because that is simply the start of the media. The summary on the target calculation needs the new case as well.

A test with a small fake subclass that records seeks should pin this down. Forward with durations of -1 and 0 records nothing, and either direction from position -1 records nothing. Back from 8000 with duration -1 seeks to 3000. The ordinary cases hold too: 58000 of 60000 forward seeks to 60000, and 3000 back seeks to 0. Position 0 with duration 60000 should still go forward to 5000, which guards against treating the start as unknown.

@@ -14,8 +14,16 @@
     {
         public abstract Task PrepareAndStartMediaAsync(bool startMedia);
 
+        /// <summary>
+        /// Length of the media in milliseconds. Zero or less means that the length is not known,
+        /// and skipping forward then does nothing.
+        /// </summary>
         public abstract int GetMediaDuration();
 
+        /// <summary>
+        /// Current position in milliseconds, where 0 is the start of the media. A negative value
+        /// means that the position is not known, and skipping then does nothing.
+        /// </summary>
         public abstract int GetCurrentMediaPosition();
 
         public abstract void PauseMedia();
@@ -53,7 +61,9 @@
         /// <summary>
         /// Computes a 5000 ms skip target clamped to the media. At 3000 ms, skipping back gives
         /// Math.Max(0, -2000) = 0. At 58000 ms of 60000, skipping forward gives Math.Min(60000,
-        /// 63000) = 60000.
+        /// 63000) = 60000. Without a positive duration there is no end to clamp to, so skipping
+        /// forward gives the current position, or 0 when that is negative: at 3000 ms with a
+        /// duration of -1 it gives 3000.
         /// </summary>
         protected int GetNewMediaCurrentPositionMs(bool forward)
         {
@@ -66,12 +76,39 @@
             }
             else
             {
+                if (mediaDuation <= 0)
+                {
+                    // Math.Min would pick the missing duration as the target, so stay in place.
+                    return Math.Max(0, currentMediaPosition);
+                }
+
                 return Math.Min(mediaDuation, currentMediaPosition + 5000);
             }
         }
 
+        /// <summary>
+        /// Tells whether the player reports what a skip depends on. Both directions start from the
+        /// current position, so a negative position rules out either one. Skipping forward also
+        /// needs a positive duration to stop at. At 8000 ms with a duration of -1, skipping back
+        /// is possible and skipping forward is not.
+        /// </summary>
+        private bool CanSkipMedia(bool forward)
+        {
+            if (GetCurrentMediaPosition() < 0)
+            {
+                return false;
+            }
+
+            return forward == false || GetMediaDuration() > 0;
+        }
+
         void IMediaPlaybackControlData.ChangeMediaCurrentPosition(bool forward)
         {
+            if (CanSkipMedia(forward) == false)
+            {
+                return;
+            }
+
             var newMediaCurrentPositionMs = GetNewMediaCurrentPositionMs(forward);
             SeekMediaPositionTo(newMediaCurrentPositionMs);
         }
